The ancillary-data wrapper lets COM clients ask how many entries it holds and lets them empty it, but emptying reports nothing. A client that wants to know how much it threw away has to call Count and then Clear as two separate round trips. That is clumsy from scripting clients, and it is easy to get the order wrong. Please add a single call, RemoveAll, that empties the data and returns how many entries it held just before. Count, Clear and the ID calls must behave exactly as they do now.

The wrapper keeps an 8-byte holder whose first word is a native address. GetID and SetID hand that word straight to DataGetID and DataSetID. Count and Clear both take the same word, add 16 to it as an int, and pass the result to AncillaryDataCount or AncillaryDataClear. The return value of AncillaryDataCount is cast to int. Clear is void, so the only way to learn how many entries a clear discards is to call Count first. Today's test code does exactly that: it calls Count, then Clear, then Count again.

What I want is one method that empties the data and returns the count it had just before. The class interface is AutoDual, so any public method I add shows up for COM clients. Adding a method only appends to that interface, and the existing members keep their shape. RemoveAll should read the count and then clear. I will not change Clear's return type. Clear has to stay void so existing COM bindings and the C# callers that use it as a statement keep working.

Once there are three callers, the "+ 16" would be written out three times. Right now it appears twice, in Count and Clear, with comments in GetID and Count explaining it. I will move the offset into one private helper, ListAddress, that returns the first holder word plus 16 as an int. Count, Clear and RemoveAll will all call it. Because the helper is private, it does not appear on the COM interface. The arithmetic is the same int addition as today, so the addresses that reach the native calls do not change. For a first word of 0x1000, Count today passes 0x1010 to AncillaryDataCount. Through ListAddress it still passes 0x1010, and RemoveAll passes that same 0x1010 to both AncillaryDataCount and AncillaryDataClear.

Inside RemoveAll I compute the list address once and use it for both native calls. The two calls therefore agree even if something odd happens to the holder in between, which it should not. I considered skipping AncillaryDataClear when the count is zero. But I cannot be sure what the native clear does beyond removing entries, so I call it unconditionally, just as Clear does. RemoveAll then means exactly "Count, then Clear" with the first result returned. Nothing new happens.

Take the data the test builds, which holds three entries. Under the present code a client calls Count and gets 3, then calls Clear, and a later Count gives 0. With the new method a single call to RemoveAll returns 3, and a following Count gives 0. Called again on the now-empty data, RemoveAll returns 0 and clears an already empty list, which matches what a second Clear does today.

For edge cases: after Dispose, m_ppAncillaryData is null. Count and Clear currently dereference it without a check, and RemoveAll behaves the same way through ListAddress. Adding a disposed-state guard is a separate concern, and it would make RemoveAll differ from its siblings, so I leave that alone. The cast to int on the count is kept exactly as Count has it, so a very large native count wraps in the same way in both methods.

A few comments have to change so they stay true. The file header says the first word is used by "the ID, Count and Clear calls", and it should also name RemoveAll. The comment in GetID says Count and Clear add 16 bytes. It will now say those calls go through ListAddress, which adds the 16. The worked example in Count's comment stays valid but should mention the helper. The new helper gets a short comment of its own explaining the 16-byte offset.

A test should build the same three-entry data, call RemoveAll, and assert it returns 3. It should then assert Count is 0, and that a second RemoveAll returns 0. Another case should check that SetID followed by RemoveAll leaves GetID unchanged, since RemoveAll only touches the list address and never the ID path. The existing assertions in the tests keep passing, because Count and Clear keep their signatures and pass the same addresses.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native ancillary-data object for COM clients through an 8-byte holder of two 32-bit
  * words, which the constructor allocates, zeroes and fills from the caller's holder. The first
- * word is the native object address used by the ID, Count and Clear calls. The second word is read
+ * word is the native object address used by the ID, Count, Clear and RemoveAll calls. The second
+ * word is read
  * on release and, when nonzero, passed to Module1.ReleaseCountBlock before the holder is freed.
  * The finalizer and Dispose both end in destruct, which nulls the field so a repeated call returns
  * at once.
@@ -68,8 +69,8 @@
 		[return: MarshalAs(UnmanagedType.I8)]
         unsafe public override Int64 GetID() 
         {
-            // GetID and SetID pass the native address unchanged, while Count and Clear add 16
-            // bytes to it.
+            // GetID and SetID pass the native address unchanged, while Count, Clear and RemoveAll
+            // go through ListAddress, which adds 16 bytes to it.
             return Module1.DataGetID(*((int*)m_ppAncillaryData));
         }
 
@@ -79,16 +80,34 @@
         }
         unsafe public int Count() 
         {
-            // The 16 is added to the address as an int, so a first word of 0x1000 reaches
+            // ListAddress adds the 16 to the address as an int, so a first word of 0x1000 reaches
             // AncillaryDataCount as 0x1010.
-            return (int)Module1.AncillaryDataCount(*((int*)m_ppAncillaryData) + 16);
+            return (int)Module1.AncillaryDataCount(ListAddress());
         }
 
         unsafe public void Clear() 
         {
-            Module1.AncillaryDataClear(*((int*)m_ppAncillaryData) + 16);
+            Module1.AncillaryDataClear(ListAddress());
         }
 
+        // Empties the data like Clear and returns how many entries it held just before, so COM
+        // clients need not pair a Count call with a Clear call themselves. Both native calls
+        // receive the same list address.
+        unsafe public int RemoveAll() 
+        {
+            int listAddress = ListAddress();
+            int removed = (int)Module1.AncillaryDataCount(listAddress);
+            Module1.AncillaryDataClear(listAddress);
+            return removed;
+        }
+
+
+        // The list that Count, Clear and RemoveAll work on sits 16 bytes past the native object
+        // address held in the first holder word.
+        unsafe private int ListAddress()
+        {
+            return *((int*)m_ppAncillaryData) + 16;
+        }
 
         unsafe private boost.ax* m_ppAncillaryData;
 
